The English hint grammar spells the same things out many times over. Every target type writes a full if/else just to choose between a positive and a negative phrase. The "pet, cash or hat" test is written out three times. The lookup of the plain English name followed by the a/an choice appears in three places. The sport verbs are listed twice, once conjugated and once negated.

Adding a new type or fixing the article rule now means touching several copies that can drift apart. I want the class reduced to one statement of each rule, with every generated hint sentence staying exactly as it is today.

BuildConnectionText is a sequence of independent `if (toVariable == ...)` blocks. Nearly every one holds an inner `if (isPositive) ... else ...` pair, and both branches only assign a string literal to `bridgeWords`. Those two-line pairs carry no logic beyond choosing one of two strings. They account for most of the method's length, and they make it hard to see which target types really do something different.

A few types really do differ. WEATHER looks at `fromVariable`, but only to turn "likes" into "also likes" on the positive side. The negative side is "doesn't like" in both of its branches. The possession types (PET, CASH, HAT) do the same with "has " versus "also has ", while the negative is "doesn't have " in both branches. After that they append an article. TRANSPORT appends an article too. SPORT picks a verb by element index, but it lists "practices"/"dances"/"plays" and then "doesn't practice"/"doesn't dance"/"doesn't play". That is the same three verbs written twice, and a new special-cased sport would have to be added in two parallel ladders.

The article logic is also copied. Three times, in the possession target, the transport target and the possession prefix in getPrefixText, the code calls `einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.EN, ...)`, upper-cases the result, and hands it to getAorANfromWord together with the variable and index. The check `PET || CASH || HAT` also appears three times: once on `toVariable`, once on `fromVariable` inside that block, and once on `fromVariable` in getPrefixText. If a fourth possession type is ever introduced, missing one of those copies would produce sentences where the prefix says "The one that has a ..." but the target side uses "is" or nothing at all. Nothing would report the mismatch.

My plan is to state each rule once. Two small private helpers cover the repeated pieces. One answers whether a variable type is a possession type. The other returns the a/an article for a given variable and element index by fetching the plain English name and delegating to getAorANfromWord. The Cash-index-4 override stays inside getAorANfromWord, so the new helper inherits it without repeating it. The comment explaining why the plain name, and not the colour-tagged one, decides the article moves to that helper, because that is now the only place the lookup happens.

Inside BuildConnectionText, each plain positive/negative pair becomes a single conditional expression, `bridgeWords = isPositive ? "..." : "...";`. I keep the `if (toVariable == ...)` guards as they are, including the fall-through structure where no branch matches and the empty string is returned. The guards compare one value against mutually exclusive constants, so at most one branch fires, whether they stay separate ifs or not. I leave them as separate ifs so the shape of the method is still recognisable.

For WEATHER, I compute the positive wording from `fromVariable` first and then choose between it and "doesn't like". That makes it plain that only the positive side depends on the source. The possession block works the same way: the positive wording is "also has " when the source is a possession type, and "has " otherwise. The chosen phrase, positive or "doesn't have ", is then concatenated with the article from the helper. TRANSPORT becomes `(isPositive ? "owns " : "doesn't own ")` plus the article. The parentheses matter there, because without them the article would attach only to the negative branch.

For SPORT I want one verb list. The base verb defaults to "play". Boxing switches it to "practice" and ballet to "dance", checked in the same order as today: the boxing index first, then ballet. The positive phrase is the base plus "s", and the negative is "doesn't " plus the base. That yields "practices", "dances" and "plays" for the positive, and "doesn't practice", "doesn't dance" and "doesn't play" for the negative, which is exactly the current six strings. I considered a small lookup table keyed by index. For two special cases it adds more ceremony than the two-line ladder, and the indices are already named by ELEM_INDEX_BOXING and ELEM_INDEX_BALLET.

Another option is to merge getPrefixText and BuildConnectionText into a single table of (prefix, positive, negative) per type. The two methods answer different questions, though. One depends on the from-type and from-index, the other on the to-type, to-index and sometimes the from-type. Folding them together would mean a two-dimensional structure that is harder to read than what exists now. The duplication I'm removing lies within each method and in the helpers they share, not between the two.

In getPrefixText, the possession branch becomes a check through the new predicate that returns "The one that has " plus the article plus a trailing space. The comment about that trailing space stays, because BuildHintText still appends the coloured name straight after the prefix. The other prefix branches already return literal strings and need no change.

Here is a concrete check. Take fromVariable CASH at index 4 and toVariable PET, positive. Today getPrefixText builds "The one that has " + getAorANfromWord(upper name, CASH, 4) + " ". The override returns "a", so the prefix is "The one that has a ". Afterwards, the helper calls getAorANfromWord with the same three arguments and the prefix is again "The one that has a ". The connection side today is "also has " plus the PET name's article. Afterwards the predicate is true for CASH, so the positive wording is "also has ", and the article comes from the same lookup as before. BuildHintText trims the phrase either way, so the text is identical.

A second check uses toVariable WEATHER. With fromVariable WEATHER and a negative hint, the current code reaches the inner `else` of the weather-from-weather branch and yields "doesn't like". The new code computes "also likes" as the positive wording but selects "doesn't like" because `isPositive` is false, so the output is identical. With fromVariable DRINK and a positive hint, both versions give "likes".

Some edge cases stay as they are. An element with an empty English name still throws on `[0]` inside getAorANfromWord, because the helper passes the name through unchanged. That behaviour is documented on getAorANfromWord, and I am not changing it. The upper-casing still happens before the call, as today, so getAorANfromWord receives exactly the same string. Unlisted target types still return the empty string. Boxing as a source still returns early in BuildHintText, so the unused "The fighter of " prefix is untouched. EinsteinHintsManager constructs the class with `new EinsteinHintsGrammarEnglish(einsteinGame)`, and neither the constructor nor BuildHintText changes signature.

A test should run every pair of variable types with both polarities over a few indices, including BOXING, BALLET and CASH index 4, and compare the full hint strings to those produced by the current implementation. It should specifically cover TRANSPORT with a negative hint, so that the misplaced-parenthesis case would be caught, and possession-to-possession in both directions, so that the "also has " wording is confirmed to come from the source type.

@@ -48,128 +48,50 @@
         string bridgeWords = string.Empty;
 
 
-        if (toVariable == EinsteinVariableType.NAME)
-        {
-            if (isPositive)                                     bridgeWords = "is called";
-            else                                                bridgeWords = "isn't called";
-        }
-
-        if (toVariable == EinsteinVariableType.MUSIC_INSTRUMENT)
-        {
-            if (isPositive)                                     bridgeWords = "plays the";
-            else                                                bridgeWords = "doesn't play the";
-        }
-
-        if (toVariable == EinsteinVariableType.PERSON_VISUAL )
-        {
-            if (isPositive)                                     bridgeWords = "likes";
-            else                                                bridgeWords = "doesn't like";
-        }
+        if (toVariable == EinsteinVariableType.NAME)                bridgeWords = isPositive ? "is called" : "isn't called";
+        if (toVariable == EinsteinVariableType.MUSIC_INSTRUMENT)    bridgeWords = isPositive ? "plays the" : "doesn't play the";
+        if (toVariable == EinsteinVariableType.PERSON_VISUAL)       bridgeWords = isPositive ? "likes" : "doesn't like";
 
         if (toVariable == EinsteinVariableType.WEATHER)
         {
             // When both sides are weather, the positive reads "also likes", because the subject is
-            // already described by something it likes.
-            if (fromVariable == EinsteinVariableType.WEATHER)
-            {
-                if (isPositive)                                 bridgeWords = "also likes";
-                else                                            bridgeWords = "doesn't like";
-            }
-            else
-            {
-                if (isPositive)                                 bridgeWords = "likes";
-                else                                            bridgeWords = "doesn't like";
-            }
+            // already described by something it likes. The negative is the same either way.
+            string likesWords = (fromVariable == EinsteinVariableType.WEATHER) ? "also likes" : "likes";
+            bridgeWords = isPositive ? likesWords : "doesn't like";
         }
 
-        if (toVariable == EinsteinVariableType.PET || toVariable == EinsteinVariableType.CASH || toVariable == EinsteinVariableType.HAT)
+        if (isPossessionType(toVariable))
         {
             // Both sides being possession types gives the same "also" wording, e.g. "The one that
             // has a <x> also has an <y>".
-            if (fromVariable == EinsteinVariableType.PET || fromVariable == EinsteinVariableType.CASH || fromVariable == EinsteinVariableType.HAT)
-            {
-                if (isPositive)                                 bridgeWords = "also has ";
-                else                                            bridgeWords = "doesn't have ";
-            }
-            else
-            {
-                if (isPositive)                                 bridgeWords = "has ";
-                else                                            bridgeWords = "doesn't have ";
-            }
-
-            // The article is chosen from the plain name, not the colour-tagged one, so the tag's
-            // first character can't decide it.
-            string toElementName = einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.EN, toVariable, toElementIndex);
-
-            bridgeWords = bridgeWords + getAorANfromWord(toElementName.ToUpper(), toVariable, toElementIndex);
-        }
-        if (toVariable == EinsteinVariableType.NATIONALITY ||  toVariable == EinsteinVariableType.PROFESSION)
-        {
-            if (isPositive)                                     bridgeWords = "is";
-            else                                                bridgeWords = "isn't";
+            string hasWords = isPossessionType(fromVariable) ? "also has " : "has ";
+            bridgeWords = (isPositive ? hasWords : "doesn't have ") + getArticleForElement(toVariable, toElementIndex);
         }
 
-        if (toVariable == EinsteinVariableType.DRINK)
-        {
-            if (isPositive)                                     bridgeWords = "drinks";
-            else                                                bridgeWords = "doesn't drink";
-        }
-
-        if (toVariable == EinsteinVariableType.EAT)
-        {
-            if (isPositive)                                     bridgeWords = "eats";
-            else                                                bridgeWords = "doesn't eat";
-        }
+        if (toVariable == EinsteinVariableType.NATIONALITY || toVariable == EinsteinVariableType.PROFESSION)
+                                                                    bridgeWords = isPositive ? "is" : "isn't";
+        if (toVariable == EinsteinVariableType.DRINK)               bridgeWords = isPositive ? "drinks" : "doesn't drink";
+        if (toVariable == EinsteinVariableType.EAT)                 bridgeWords = isPositive ? "eats" : "doesn't eat";
 
         if (toVariable == EinsteinVariableType.SPORT)
         {
-
-            if (isPositive)
-            {
-                if (toElementIndex == ELEM_INDEX_BOXING)        bridgeWords = "practices";
-                else if (toElementIndex == ELEM_INDEX_BALLET)   bridgeWords = "dances";
-                else											bridgeWords = "plays";
-            }
-            else
-            {
-                if (toElementIndex == ELEM_INDEX_BOXING)        bridgeWords = "doesn't practice";
-                else if (toElementIndex == ELEM_INDEX_BALLET)   bridgeWords = "doesn't dance";
-                else											bridgeWords = "doesn't play";
-            }
-
+            // Boxing is practiced and ballet is danced; every other sport is played.
+            string sportVerb = "play";
+            if (toElementIndex == ELEM_INDEX_BOXING)            sportVerb = "practice";
+            else if (toElementIndex == ELEM_INDEX_BALLET)       sportVerb = "dance";
+            bridgeWords = isPositive ? sportVerb + "s" : "doesn't " + sportVerb;
         }
 
         // Transport gets a/an here, while a transport source's prefix always says "the".
         if (toVariable == EinsteinVariableType.TRANSPORT)
         {
-            if (isPositive)                                     bridgeWords = "owns ";
-            else                                                bridgeWords = "doesn't own ";
-
-            string toElementName = einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.EN, toVariable, toElementIndex);
-
-            bridgeWords =  bridgeWords + getAorANfromWord(toElementName.ToUpper(), toVariable, toElementIndex);
+            bridgeWords = (isPositive ? "owns " : "doesn't own ") + getArticleForElement(toVariable, toElementIndex);
         }
 
-        if (toVariable == EinsteinVariableType.TOOL)
-        {
-            if (isPositive)                                     bridgeWords = "uses the";
-            else                                                bridgeWords = "doesn't use the";
-        }
-        if (toVariable == EinsteinVariableType.HOSPITAL)
-        {
-            if (isPositive)                                     bridgeWords = "is treated with";
-            else                                                bridgeWords = "isn't treated with";
-        }
-        if (toVariable == EinsteinVariableType.SOCIAL_APP)
-        {
-            if (isPositive)                                     bridgeWords = "has an account on";
-            else                                                bridgeWords = "doesn't have an account on";
-        }
-        if (toVariable == EinsteinVariableType.PLAY_GAME)
-        {
-            if (isPositive)                                     bridgeWords = "plays with the";
-            else                                                bridgeWords = "doesn't play with the";
-        }
+        if (toVariable == EinsteinVariableType.TOOL)                bridgeWords = isPositive ? "uses the" : "doesn't use the";
+        if (toVariable == EinsteinVariableType.HOSPITAL)            bridgeWords = isPositive ? "is treated with" : "isn't treated with";
+        if (toVariable == EinsteinVariableType.SOCIAL_APP)          bridgeWords = isPositive ? "has an account on" : "doesn't have an account on";
+        if (toVariable == EinsteinVariableType.PLAY_GAME)           bridgeWords = isPositive ? "plays with the" : "doesn't play with the";
 
 
         return bridgeWords;
@@ -186,13 +108,10 @@
         if (fromVariable == EinsteinVariableType.NATIONALITY || fromVariable == EinsteinVariableType.PROFESSION) { return "The "; }
         if (fromVariable == EinsteinVariableType.WEATHER || fromVariable == EinsteinVariableType.PERSON_VISUAL ) { return "The one that likes "; }
         if (fromVariable == EinsteinVariableType.MUSIC_INSTRUMENT) { return "The one that plays the "; }
-        if (fromVariable == EinsteinVariableType.PET || fromVariable == EinsteinVariableType.CASH || fromVariable == EinsteinVariableType.HAT)
+        if (isPossessionType(fromVariable))
         {
-            string prefix = "The one that has ";
-            string fromElementName = einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.EN, fromVariable, fromElementIndex);
             // The trailing space separates the article from the name that BuildHintText appends.
-            prefix = prefix + getAorANfromWord(fromElementName.ToUpper(), fromVariable, fromElementIndex) + " ";
-            return prefix;
+            return "The one that has " + getArticleForElement(fromVariable, fromElementIndex) + " ";
         }
         if (fromVariable == EinsteinVariableType.DRINK) { return "The drinker of "; }
         if (fromVariable == EinsteinVariableType.EAT) { return "The eater of "; }
@@ -212,6 +131,26 @@
 
 
     /// <summary>
+    /// True for the types that are phrased as something the person has: pet, cash and hat.
+    /// </summary>
+    bool isPossessionType(EinsteinVariableType variable)
+    {
+        return variable == EinsteinVariableType.PET || variable == EinsteinVariableType.CASH || variable == EinsteinVariableType.HAT;
+    }
+
+
+    /// <summary>
+    /// Returns "a" or "an" for the given element. The article is chosen from the plain English
+    /// name, not the colour-tagged one, so the tag's first character can't decide it.
+    /// </summary>
+    string getArticleForElement(EinsteinVariableType variable, int elementIndex)
+    {
+        string elementName = einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.EN, variable, elementIndex);
+        return getAorANfromWord(elementName.ToUpper(), variable, elementIndex);
+    }
+
+
+    /// <summary>
     /// Gives "an" when the first letter is A, E, I, O or U and "a" otherwise, judged by spelling,
     /// not sound. An empty name throws on [0].
     /// </summary>
